On the sales invoice form, the plus and minus quantity buttons change the focused row by exactly one per click, so a customer who takes thirty or forty of an item costs the cashier a long run of clicks. Holding Shift while clicking either button should change the quantity by ten instead. If taking off ten would leave zero or less, the quantity should stop at 1, and a quantity of 1 or below should stay as it is. The maximum-quantity confirmation must judge the quantity that would result. Plain clicks must behave exactly as they do today.

Both quantity buttons work on the focused grid row. Each click handler confirms that the handle belongs to a real data row and then calls MinusFewInRow or PlusFewInRow with the row handle alone. Inside those methods the amount of the change is a literal 1, written into the new cell value, into the value passed to CallFewChanged and, on the plus side, into the comparison with MaxFewInvoice. Nothing lets the user ask for a larger change, so going from 4 to 36 takes 32 clicks.

A larger step on the same buttons answers this directly. With a step of ten, going from 4 to 36 is three Shift+clicks to 34 and two plain clicks. Shift is a natural choice because the click handlers do not look at modifier keys now, so it collides with nothing in them. Extra buttons would need room on the form, and a typed step would need a new field, which is a lot of interface for a simple shortcut.

I read the modifier in one small method, GetFewStep, and have both click handlers pass its result on. ModifierKeys is a static member of the Windows Forms Control class, so the form can use it without a new import. I test the Shift bit with a mask instead of comparing the whole value, so Shift still counts if another modifier happens to be down. The figure ten lives in one constant, which keeps the two buttons from drifting apart.

The alternative is to read the keyboard inside MinusFewInRow and PlusFewInRow. I prefer not to, because those methods may well be called from other parts of this partial class, and a caller that has nothing to do with these buttons would then change by ten whenever Shift happened to be down. Instead each method gets an optional step parameter that defaults to 1. A call that passes only the row handle still compiles and still changes the quantity by one.

The minus side needs a decision about its lower bound. Today it subtracts only while the value is above 1, so 3 becomes 2, 1.5 becomes 0.5 and 1 stays 1. If I only replaced the literal with the step, a Shift+click on 8 would write -2 to the row, which makes no sense as a reduced quantity. Raising the guard to "above ten" would avoid that, but then a Shift+click on 8 would do nothing and the button would look broken.

So I keep the guard at mfew > 1 and correct the result instead: when the new value is zero or less, it becomes 1. A Shift+click on 25 gives 15, on 12 gives 2, and on both 10 and 8 gives 1. A fractional value such as 10.5 goes to 0.5, which matches the way 1.5 already goes to 0.5 with a plain click. With a step of one the correction can never apply, because a value above 1 minus one is always above zero. Plain clicks therefore keep their present results, including the fractional ones.

On the plus side the important point is the confirmation. The present condition is mfew + 1 > MaxFewInvoice. If only the written value used the step, then with the check on and a maximum of 10, a Shift+click on 5 would compare 6 with 10, ask nothing and write 15. I compute the new quantity first and compare that, so the same click compares 15 with 10 and asks. A plain click from 9 to 10 still does not ask, and one from 10 to 11 still does.

In both methods I hold the result in a local, newFew, and use it for the cell as well as for CallFewChanged. The two must agree, and with the lower bound in play, repeating the subtraction in two places would invite a mismatch. CallFewChanged already receives the resulting quantity, not the size of the change, so a jump of ten is probably no different to it from a typed quantity. That is still worth checking against its own code.

The comments have to follow the behaviour. The file header says only that the quantity buttons change the Few cell, so it should mention the two step sizes. The summary above MinusFewInRow promises a change of one, which becomes true only of the default step, and it should also state where a larger step stops. The note beside the maximum check gains the case of a larger step.

Tests should pin plain clicks first: 3 to 2, 1.5 to 0.5, 1 unchanged, and 9 to 10 without a question at a maximum of 10. For Shift they should cover 25 to 15, 10 to 1, 8 to 1 and 1 unchanged, plus 5 to 15 with the confirmation both accepted and declined. In each case that changes the row, the value in the cell and the value given to CallFewChanged should be equal.

@@ -3,8 +3,9 @@
  * labels. ZakhirehMovaghatButtonClick runs guard checks in order: kit limit, user permission,
  * customer, grid total and duplicate products. Any failed check shows a message and stops; if all
  * pass, it calls SabtMovaghat and clears the RFID discount state. The quantity buttons change the
- * Few cell of the focused grid row and then call CallFewChanged with that same value. The payment
- * shortcuts fill the cash, credit, POS and Bon fields from textEdit_GhabelePardakht.
+ * Few cell of the focused grid row by one, or by ten while Shift is held, and then call
+ * CallFewChanged with that same value. The payment shortcuts fill the cash, credit, POS and Bon
+ * fields from textEdit_GhabelePardakht.
  * PrintBarcodeLable trims the label dataset's columns by kit, then prints, exports or previews
  * either a stored user design or the form's built-in report, following per-machine settings keyed
  * by host name.
@@ -187,16 +188,33 @@
             // row, so only real item rows change.
             if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(rowHandle))
             {
-                MinusFewInRow(rowHandle);
-            }
+                MinusFewInRow(rowHandle, GetFewStep());
+            }
+        }
+
+        /// <summary>
+        /// Quantity change made by one Shift+click on the plus or minus button.
+        /// </summary>
+        const decimal BigFewStep = 10m;
+
+        /// <summary>
+        /// Step for the quantity buttons: BigFewStep while Shift is held, otherwise one. Only the
+        /// click handlers ask for it, so other callers of the two row methods never depend on the
+        /// keyboard.
+        /// </summary>
+        decimal GetFewStep()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? BigFewStep : 1m;
         }
 
         /// <summary>
         /// Returns at once if the row has no warehouse or product id. Otherwise Few is lowered by
-        /// one only while it is above 1: 3 becomes 2 and 1.5 becomes 0.5, but 1 stays 1.
+        /// step only while it is above 1. With the default step of one, 3 becomes 2 and 1.5
+        /// becomes 0.5, but 1 stays 1. A larger step that would reach zero or less stops at 1, so
+        /// with a step of ten, 25 becomes 15 and 8 becomes 1.
         /// CallFewChanged gets the same value that was written to the cell.
         /// </summary>
-        void MinusFewInRow(int rowHandle)
+        void MinusFewInRow(int rowHandle, decimal step = 1m)
         {
 
             var AnbarId = gridView1.GetRowCellValue(rowHandle, "AnbarId");
@@ -218,8 +236,15 @@
                 decimal mfew = Convert.ToDecimal(few);
                 if (mfew > 1)
                 {
-                    gridView1.SetRowCellValue(rowHandle, "Few", mfew - 1);
-                    CallFewChanged(rowHandle, mfew - 1);
+                    // Never true for a step of one, because mfew is above 1 here.
+                    decimal newFew = mfew - step;
+                    if (newFew <= 0)
+                    {
+                        newFew = 1;
+                    }
+
+                    gridView1.SetRowCellValue(rowHandle, "Few", newFew);
+                    CallFewChanged(rowHandle, newFew);
                 }
             }
             catch (Exception exp)
@@ -235,15 +260,15 @@
             int rowHandle = gridView1.FocusedRowHandle;
             if (rowHandle != GridControl.InvalidRowHandle && rowHandle != GridControl.AutoFilterRowHandle && gridView1.IsDataRow(rowHandle))
             {
-                PlusFewInRow(rowHandle);
-            }
-        }
-
-        /// <summary>
-        /// Works like MinusFewInRow but has no lower bound. Nothing limits the increase unless the
-        /// MaxFewInvoiceCheck setting is on.
-        /// </summary>
-        void PlusFewInRow(int rowHandle)
+                PlusFewInRow(rowHandle, GetFewStep());
+            }
+        }
+
+        /// <summary>
+        /// Works like MinusFewInRow but raises Few by step and has no lower bound. Nothing limits
+        /// the increase unless the MaxFewInvoiceCheck setting is on.
+        /// </summary>
+        void PlusFewInRow(int rowHandle, decimal step = 1m)
         {
 
             var AnbarId = gridView1.GetRowCellValue(rowHandle, "AnbarId");
@@ -262,18 +287,20 @@
 
                 // With the check on and MaxFewInvoice at 10, going from 10 to 11 asks the user to
                 // confirm and No leaves the cell unchanged. Going from 9 to 10 is not above the
-                // limit, so it does not ask.
+                // limit, so it does not ask. The value after the whole step is compared, so a step
+                // of ten from 5 to 15 asks as well.
+                decimal newFew = mfew + step;
                 if (m_SoftwareSettingDA.GetBoolByName("MaxFewInvoiceCheck"))
                 {
-                    if (mfew + 1 > (m_SoftwareSettingDA.GetDecimalByName("MaxFewInvoice")))
+                    if (newFew > (m_SoftwareSettingDA.GetDecimalByName("MaxFewInvoice")))
                     {
                         if (XtraMessageBox.Show(this, "آیا تعداد مورد قبول است ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
                     }
                 }
 
-                gridView1.SetRowCellValue(rowHandle, "Few", mfew + 1);
+                gridView1.SetRowCellValue(rowHandle, "Few", newFew);
                 // Called after the cell is set, with the new value, as in MinusFewInRow.
-                CallFewChanged(rowHandle, mfew + 1);
+                CallFewChanged(rowHandle, newFew);
             }
             catch (Exception exp)
             {
